Descendant is likely called for every path-based tag lookup, yet each call splits the whole path into a fresh array of strings first. Lookups should allocate as little as possible, and nothing extra for a plain single name. Results and exceptions must stay exactly as today.

Descendant starts from a TagGrp wrapping the root and, for each name from path.Split('/'), steps one level down. A group steps through its Children dictionary, a cbnt wraps the matching child in a TagUnit, and anything else throws KeyNotFoundException. Split always allocates a string array before the first lookup, even for a path with no slash at all, plus one string per segment when the path contains a slash. Path resolution probably sits on the lookup path for tag reads and writes, so that garbage accumulates on a hot path for no gain.

I want to walk the path in place. I find each '/' with IndexOf from the current start, cut out the segment, step, and return once no slash remains. The dictionary still needs a string key, so keying by spans is not an option here. Dropping the array and the up-front split is what I can save without touching the Children types. Substring(0, Length) hands back the same instance, so a single-name path allocates nothing for the key. The switch body stays exactly as it is, so group, cbnt and tag handling and both exception paths do not change.

The edge cases are the ones where Split gives empty segments, and these must match it exactly. For "" Split gives one empty name. The new loop gets IndexOf = -1 and looks up Substring(0, 0), which is also "". For "a/" Split gives "a" and "". The new loop takes "a", moves start to 2, which equals the length, then IndexOf('/', 2) returns -1 and the segment is "". For "a//b" both ways give "a", "", "b". A null path throws NullReferenceException from path.IndexOf just as it did from path.Split. The trailing return after the loop becomes unreachable, so the return moves inside the loop. The existing comment about missing segments and cbnt paths stays true and gets one note about how segments are cut.

For "g/c/t" with c a cbnt, both versions give a TagUnit wrapping tag t. Today that costs an array and three strings, and afterwards it costs only the three segment strings. For "g" the old code allocates an array, and the new code allocates nothing. A test should pin "", "a/", "a//b" and the tag-then-segment throw so they behave the same on both sides.

@@ -34,17 +34,24 @@
         TagUnion node = new TagUnion.TagGrp(root);
         // A missing segment throws KeyNotFoundException from the dictionary indexer, and a segment
         // after a tag throws explicitly. For "g/c/t" where c is a cbnt, the result is a TagUnit
-        // wrapping tag t.
-        foreach (var name in path.Split('/'))
+        // wrapping tag t. Segments are cut out in place rather than through Split, so no array is
+        // allocated and a path without '/' needs no new string. Empty segments match Split's.
+        var start = 0;
+        while (true)
         {
+            var slash = path.IndexOf('/', start);
+            var end = slash < 0 ? path.Length : slash;
+            var name = path.Substring(start, end - start);
             node = node switch
             {
                 TagUnion.TagGrp grp => grp.Value.Children[name],
                 TagUnion.TagCbnt cbnt => new TagUnion.TagUnit(cbnt.Value.Children[name]),
                 _ => throw new KeyNotFoundException("测点下没有子节点：" + name),
             };
+            if (slash < 0)
+                return node;
+            start = slash + 1;
         }
-        return node;
     }
 }
 
